Undoing a task deletion does not fully bring back what was there before. The undo never marks the task file or the project as changed, so a task restored after a save can be lost when the project closes. A project-level task can end up in the file twice, and the tree's lists are all filled from positions looked up in only one or two of them. Undo also expands the group, even when it was collapsed and the selection is not moving. Undo should restore each list faithfully, never list a task twice, leave a collapsed group alone when selection stays put, and be saved like the delete.

A deleted task lives in three places at once: the model list (`group.Tasks` or `_file.Tasks`), the tree item list (the `Children` of the group's tree item, or `_projectItems`) and the view model list (`_parentVM.Children` or `_tasks`). `DoAsync` takes the task out of all three, and `UndoAsync` has to put it back into all three. The trouble is that the undo half is weaker than the delete half in several ways, and each of them leaves the designer in a state that differs from the one before the delete.

The most serious gap is the dirty state. `DoAsync` sets `_file.IsDirty` and calls `SetDirty(true)` on the current project, while `UndoAsync` goes straight from reinserting the objects to `FixUI`. Consider a user who deletes a task, saves, and then undoes. Saving probably resets `IsDirty` to false. Under the present code it is still false after the undo, even though the file in memory holds a task that the saved file lacks. Closing at that point can drop the restored task without any prompt. With the new code the undo sets the flag to true again, so the restored task is treated as unsaved work.

I considered leaving this to the base class, since an operation framework may have its own way to dirty a project when an operation is undone. I still have to check whether `BaseOperation` does anything of the kind for the project. Even if it does, `_file.IsDirty` belongs to the task file, and `DoAsync` already takes care of both explicitly. Doing the same in the undo is consistent, and setting a flag that is already true should do no harm. Both halves therefore call one small method, `MarkDirty`, so they cannot drift apart again.

The second gap is about positions. For a grouped task, `_projectIndex` is simply copied from `_taskIndex`, and the undo uses `_taskIndex` for all three lists. For a project-level task, `_projectIndex` is looked up in `_projectItems` and then reused for `_tasks`. That is right only while the lists share the same order. Nothing in this class enforces that order, so the undo depends on an assumption it could easily avoid.

Take a group whose model list is A, B, C while its view model list is B, A, C. Deleting B today records 1, and the undo inserts the view model at 1, which gives A, B, C in the tree. The user sees the task come back in a different place from where it was. With a separate `_viewIndex`, the delete records 0 for the view model and 1 for the model, and the undo restores B, A, C and A, B, C respectively. When the lists agree, the three numbers are equal and the outcome is the same as now.

The alternative would be to reorder the display lists from the model during undo. I prefer not to, because that would change the order of other tasks as a side effect of restoring one, and it would require this class to know how groups and tasks are arranged for display. Recording where each object was, in the list it came from, needs no such knowledge. It also keeps `_projectIndex` meaning what it already means for project-level tasks.

The third gap is duplication. The grouped branch checks `group.Tasks.Contains(_task)` before it inserts, so somebody has already allowed for the model holding the task when the undo starts. The project branch has no such check. With `_file.Tasks` equal to A, B, C and a recorded `_taskIndex` of 1 for B, an undo that finds B already in the file produces A, B, B, C today. The new code checks first and leaves A, B, C as it is.

I apply the same check to every list, and I apply it to each list separately. One check on the model that guards all three insertions would be wrong: if the model already holds the task but the tree does not, the tree still needs its item, and the grouped branch handles exactly that case today. Independent checks keep that behaviour and also cover the case where only a display list already has its entry. An object that is already present stays where it is.

The bounds logic is written out three times in the present undo, with an insert when the recorded index is inside the list and an append otherwise. I keep the rule but express it once in `GetInsertIndex`, which returns the recorded index when it is at least 0 and less than the count, and the count itself in all other cases. Inserting at the count is the same as appending. For a list of two with a recorded index of 2, the result is 2, so the task goes to the end. For a recorded index of -1, meaning the object was not found, it also goes to the end, as it does now.

Each insertion passes the count of the list it is about to change. Today the grouped branch compares `_taskIndex` with `group.Tasks.Count` and then inserts into two other lists on the strength of that comparison. If one of those were shorter than the model, the insert could throw halfway through, after the model had already been changed. Checking each list against its own length removes that possibility.

Expansion needs more care, because two kinds of use want different things. When the undo moves the selection to the restored task, the group should open so that the selected task can be seen, and that stays as it is. The cut and paste code, however, creates this operation with `fixUISelection` set to false and calls `ExecuteDo` and `ExecuteUndo` on it directly. There the selection does not move here, yet a group that the user had collapsed still springs open.

So I record `_wasParentExpanded` before the delete and expand on undo only if the selection is being moved or the group was open before. With a collapsed group and `fixUISelection` false, the present undo leaves `IsExpanded` true, while the new one leaves it false. If the group was open and its last task was deleted, the delete collapses it, and the undo opens it again because the recorded value is true. I deliberately never set `IsExpanded` to false on undo, since the user may have opened the group in the meantime and closing it would be unwelcome.

I move the two halves of the undo into `RestoreToGroup` and `RestoreToProject`. The branch on `_parentVM` stays the same, and `UndoAsync` becomes short enough to show its order: restore, mark dirty, then fix the selection. Marking dirty before `FixUI` matches `DoAsync`, and it means the flag is set even if the selection step fails. The constructor, `ExecuteDo` and `ExecuteUndo` keep their signatures, so the cut and paste code compiles unchanged. Redo still goes through `DoAsync`, which records fresh positions and a fresh expansion state each time. The header comment says the dirty state changes only through `DoAsync`, which stops being true, so it has to be reworded along with the note on `_projectIndex`.

A test should delete a middle task and the last task, both in a group and at project level, undo, and compare all three lists with their earlier contents. It should also reset `IsDirty` between the delete and the undo and expect it to be true afterwards. Further cases should start the undo with the task already in `_file.Tasks` and expect it only once, give the view model list a different order from the model, and use a collapsed group with `fixUISelection` both true and false. A delete, undo, redo, undo sequence is worth pinning as well, because the recorded positions are overwritten on redo.

@@ -1,9 +1,10 @@
 /*
  * Deletes a task either from its task group, when the view model has a parent, or from the project
  * level, keeping the model, tree item and view model collections in sync. DoAsync records where
- * the task was and picks a neighbouring item to select. UndoAsync reinserts the same objects,
- * choosing the group or project branch by whether a parent was recorded. Both change the dirty
- * state only through DoAsync. Selection is moved only during undo or redo.
+ * the task was in each list and picks a neighbouring item to select. UndoAsync puts the same
+ * objects back at those positions, choosing the group or project branch by whether a parent was
+ * recorded. Deleting and restoring both mark the task file and the project dirty, so that either
+ * one gets saved. Selection is moved only during undo or redo.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -27,12 +28,25 @@
     /// its branch.
     /// </summary>
     private TaskAssistantTreeViewItemViewModel _parentVM;
+    /// <summary>
+    /// Position of the task in the Tasks of its group, or of the file for a project-level task.
+    /// Like the two positions below, it is -1 when the object was not found in its list.
+    /// </summary>
     int _taskIndex;
     /// <summary>
-    /// For a grouped task this equals _taskIndex; for a project-level task it is the position in
-    /// _projectItems, which counts the groups placed before the tasks.
+    /// Position of the tree item in the Children of the group's tree item; for a project-level task
+    /// it is the position in _projectItems, which counts the groups placed before the tasks.
     /// </summary>
     int _projectIndex;
+    /// <summary>
+    /// Position of the view model in the Children of _parentVM, or in _tasks for a project-level
+    /// task.
+    /// </summary>
+    int _viewIndex;
+    /// <summary>
+    /// Whether the group was expanded before the delete; only meaningful when _parentVM is set.
+    /// </summary>
+    private bool _wasParentExpanded;
     private TaskAssistantTask _task;
     private TaskAssistantTaskItem _taskItem;
     private TaskAssistantTreeViewItemViewModel _taskItemVM;
@@ -49,6 +63,7 @@
       _taskItem = null;
       _taskIndex = -1;
       _projectIndex = -1;
+      _viewIndex = -1;
       _fixUISelection = fixUISelection;
     }
 
@@ -90,9 +105,14 @@
         _task = _taskItem.Item as TaskAssistantTask;
         if (_parentVM != null) //deleting a task in a task group
         {
-          var group = (_parentVM.Model as TaskAssistantTreeViewItem).Item as TaskAssistantGroup;
+          var parentItem = _parentVM.Model as TaskAssistantTreeViewItem;
+          var group = parentItem.Item as TaskAssistantGroup;
+          // Each position is looked up in the list it is used for again on undo, so the restore
+          // does not depend on the three lists having the same order.
           _taskIndex = group.Tasks.ToList().IndexOf(_task);
-          _projectIndex = _taskIndex;
+          _projectIndex = parentItem.Children.ToList().IndexOf(_taskItem);
+          _viewIndex = _parentVM.Children.ToList().IndexOf(_taskItemVM);
+          _wasParentExpanded = _parentVM.IsExpanded;
           index = _taskIndex;
           // With 3 tasks in a group, deleting index 2 selects 1; deleting index 0 keeps 0, which
           // after removal is the old second task.
@@ -103,7 +123,7 @@
           // if there is only one task, there is nothing to select
           if (group.Tasks.Count == 1) index = -1;
           group.Tasks.Remove(_task);
-          (_parentVM.Model as TaskAssistantTreeViewItem).Children.Remove(_taskItem);
+          parentItem.Children.Remove(_taskItem);
           _parentVM.Children.Remove(_taskItemVM);
           if (_parentVM.Children.Count == 0)
           {
@@ -119,6 +139,7 @@
         {
           _taskIndex = _file.Tasks.ToList().IndexOf(_task);
           _projectIndex = _projectItems.ToList().IndexOf(_taskItem);
+          _viewIndex = _tasks.ToList().IndexOf(_taskItemVM);
           index = _taskIndex;
           if (index == _file.Tasks.Count - 1)
           {
@@ -143,8 +164,7 @@
             itemToSelect = _tasks[index];
           }
         }
-        _file.IsDirty = true;
-        ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+        MarkDirty();
         if (_isInUndoRedo)
         {
           await FixUI(itemToSelect);
@@ -162,52 +182,68 @@
     {
       if (_parentVM != null)
       {
-        var tItem = _parentVM.Model as TaskAssistantTreeViewItem;
-        var group = tItem.Item as TaskAssistantGroup;
-        // The Contains checks keep the task from entering group.Tasks twice; the two Children
-        // lists are inserted without such a check.
-        if (_taskIndex >= 0 && _taskIndex < group.Tasks.Count)
-        {
-          if (!group.Tasks.Contains(_task))
-            group.Tasks.Insert(_taskIndex, _task);
-          tItem.Children.Insert(_taskIndex, _taskItem);
-          _parentVM.Children.Insert(_taskIndex, _taskItemVM);
-          _parentVM.IsExpanded = true;
-        }
-        else
-        {
-          if (!group.Tasks.Contains(_task))
-            group.Tasks.Add(_task);
-          tItem.Children.Add(_taskItem);
-          _parentVM.Children.Add(_taskItemVM);
-          _parentVM.IsExpanded = true;
-        }
+        RestoreToGroup();
       }
       else
       {
-        // Project-level restore uses separate indices for the model list and the two display
-        // lists, each falling back to appending when out of range.
-        if (_taskIndex >= 0 && _taskIndex < _file.Tasks.Count)
-        {
-          _file.Tasks.Insert(_taskIndex, _task);
-        }
-        else
-        {
-          _file.Tasks.Add(_task);
-        }
-
-        if (_projectIndex >= 0 && _projectIndex < _projectItems.Count)
-        {
-          _projectItems.Insert(_projectIndex, _taskItem);
-          _tasks.Insert(_projectIndex, _taskItemVM);
-        }
-        else
-        {
-          _projectItems.Add(_taskItem);
-          _tasks.Add(_taskItemVM);
-        }
-      }
+        RestoreToProject();
+      }
+      // The file may have been saved since the delete, so the restored task needs saving again.
+      MarkDirty();
       await FixUI(_taskItemVM);
+    }
+
+    /// <summary>
+    /// Puts the task, its tree item and its view model back into the group they were deleted from.
+    /// An object that is already in its list stays where it is, so nothing is listed twice.
+    /// </summary>
+    private void RestoreToGroup()
+    {
+      var tItem = _parentVM.Model as TaskAssistantTreeViewItem;
+      var group = tItem.Item as TaskAssistantGroup;
+
+      if (!group.Tasks.Contains(_task))
+        group.Tasks.Insert(GetInsertIndex(_taskIndex, group.Tasks.Count), _task);
+      if (!tItem.Children.Contains(_taskItem))
+        tItem.Children.Insert(GetInsertIndex(_projectIndex, tItem.Children.Count), _taskItem);
+      if (!_parentVM.Children.Contains(_taskItemVM))
+        _parentVM.Children.Insert(GetInsertIndex(_viewIndex, _parentVM.Children.Count), _taskItemVM);
+
+      // The group has to be open to show a restored task that gets selected. Otherwise it is only
+      // reopened if it was open before; it is never collapsed here.
+      if (_fixUISelection || _wasParentExpanded)
+      {
+        _parentVM.IsExpanded = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts the task, its tree item and its view model back at the project level, with the same
+    /// rule for objects that are already in their list.
+    /// </summary>
+    private void RestoreToProject()
+    {
+      if (!_file.Tasks.Contains(_task))
+        _file.Tasks.Insert(GetInsertIndex(_taskIndex, _file.Tasks.Count), _task);
+      if (!_projectItems.Contains(_taskItem))
+        _projectItems.Insert(GetInsertIndex(_projectIndex, _projectItems.Count), _taskItem);
+      if (!_tasks.Contains(_taskItemVM))
+        _tasks.Insert(GetInsertIndex(_viewIndex, _tasks.Count), _taskItemVM);
+    }
+
+    /// <summary>
+    /// Returns the recorded position if it lies inside a list of the given length, otherwise the
+    /// end of that list.
+    /// </summary>
+    private static int GetInsertIndex(int recordedIndex, int count)
+    {
+      return (recordedIndex >= 0 && recordedIndex < count) ? recordedIndex : count;
+    }
+
+    private void MarkDirty()
+    {
+      _file.IsDirty = true;
+      ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
     }
 
     private async Task FixUI(TaskAssistantTreeViewItemViewModel itemToSelect)
